The GameCircle leaderboards handler swallows every score submit. Nothing is posted, and no result event is raised either, so code that waits for the outcome of a submit waits forever when it runs against this handler. Its failure handling cannot be exercised here at all.

Let whoever creates the handler ask for submits to be answered. Each submit, score or time, should then produce a failed result straight away, carrying the leaderboard id and the submitted value, with times given in whole milliseconds. Handlers created the way they are today must stay silent.

Both SubmitTo overloads have empty bodies. A caller can hand over an id with a long score or an id with a TimeSpan, and in either case the call returns with no effect. The class does have a private BroadcastResult that takes a leaderboard id, a score and a success flag, but its own comment admits that the event is never raised and that a caller waiting for LeaderboardsSubmitResultEvent from this handler will never receive one. The means of answering is there; nothing leads to it.

That matters even for a class whose summary says it never runs in real life and only keeps the parameters matched on all platforms. Code written against IGameCircleLeaderboardsHandler probably follows a submit by waiting for the result, perhaps with a spinner or a retry. Against this handler such code gets stuck, and its failure branch never runs. A handler that posts nothing is a natural place to try that branch, provided it says so.

The simplest step would be to call BroadcastResult unconditionally from both overloads. I don't want that as the default. Anyone who creates the handler today gets silence, and some listener may show an error when a failed result arrives, so a sudden failure on every submit would be a visible change nobody asked for. The behaviour therefore has to be chosen. The parameterless constructor keeps its signature and delegates with false, and a second constructor takes a bool, _reportSubmits, kept in a readonly field.

I prefer a constructor argument to a settable property. Most code probably holds the handler through its interface, where a property of the concrete class would be out of reach, whereas the place that creates the handler knows the concrete type by necessity. A readonly field also means a given instance either answers all submits or none, so a listener never has to cope with a switch halfway through. Widening the interface would affect its other implementers, and there is no need for it. One thing still has to be checked: whether anything creates this class through a container that selects among constructors by itself.

The reported outcome has to be a failure. No score goes anywhere, so reporting success would be a lie that could lead a game to mark a score as delivered. BroadcastResult keeps its success parameter as it is, and the one call that now reaches it passes false. I leave out a choice between success and failure, since a simulated success is a different request from telling the truth about a submit that went nowhere.

The TimeSpan overload needs a conversion, because BroadcastResult takes the score as a long. Whole milliseconds are a sensible unit for leaderboard times, and I state it in the parameter comment so that nobody has to guess. Dividing Ticks by TicksPerMillisecond stays in integer arithmetic, so there is no rounding through a double and no overflow even for TimeSpan.MaxValue. Fractions of a millisecond are cut off towards zero: 0.9 ms is reported as 0. The overload then forwards to the long one, which leaves the decision whether to answer in a single place.

Take SubmitTo("best_lap", 1200). Today it does nothing, and on a handler from the parameterless constructor it still does nothing, because the guard returns first. On a handler created with true, it calls BroadcastResult with "best_lap", 1200 and false. Take SubmitTo("best_lap", TimeSpan.FromSeconds(1.5)), which also does nothing today. With reporting on, 15,000,000 ticks divided by 10,000 gives 1500, so the result carries "best_lap", 1500 and false.

Timing deserves a warning. The call to BroadcastResult happens inside SubmitTo, so the result is raised before SubmitTo returns, while a real service probably answers later. A listener has to be registered before the submit, and code that sets its waiting state only after the call would see the answer too early. Deferring the event would need some scheduling that this class does not have, so I document the order on the constructor parameter instead. The comments that promise permanent silence also have to change: the one on the constructor, which says every member does nothing or only forwards, and the one on BroadcastResult. The class summary should mention the choice as well.

A test should pin down four things. A handler from the parameterless constructor raises nothing for either overload, and so does one created with false. One created with true raises exactly one event per submit, with the same id, the same score and a failed outcome, already received when SubmitTo returns. A time of 1.5 seconds arrives as 1500, which also guards against the forwarding overload raising a second event of its own.

@@ -9,17 +9,42 @@
     /// Implements the IGameCircleLeaderboardsHandler interface. Note that Leaderboards are still
     /// native Unity3D code, so an instance of this class will never run in real life, this is
     /// just meant to exist so that all the parameters are matched on all platforms.
+    ///
+    /// By default a submit is ignored in silence. Code that waits for the outcome of a submit can
+    /// ask at construction for every submit to be reported as failed instead, so that its failure
+    /// path gets to run.
     /// </summary>
     public class GameCircleHandler : EventDispatcher, IGameCircleLeaderboardsHandler
     {
+        #region variables
+
+        /// <summary>
+        /// Whether every submit is answered with a failed result event.
+        /// </summary>
+        private readonly bool reportSubmits;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
-        /// No setup is done. Every member of this handler either does nothing or only forwards to
-        /// another member.
+        /// Creates a handler that ignores submits: no result event is ever raised for them.
         /// </summary>
         public GameCircleHandler()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler and decides what becomes of a submit. No other setup is done.
+        /// </summary>
+        /// <param name="_reportSubmits">
+        /// true to answer every submit with a failed LeaderboardsSubmitResultEvent, raised before
+        /// SubmitTo returns; false to ignore submits
+        /// </param>
+        public GameCircleHandler(bool _reportSubmits)
+        {
+            reportSubmits = _reportSubmits;
         }
 
         #endregion
@@ -30,18 +55,27 @@
         /// Submits a score for a player to a leaderboard.
         /// </summary>
         /// <param name="_id">the leaderboard id</param>
-        /// <param name="_score">the score to post as long</param>
+        /// <param name="_score">the score to post as long, reported back unchanged</param>
         public void SubmitTo(string _id, long _score)
         {
+            if (!reportSubmits)
+            {
+                return;
+            }
+
+            // Nothing is posted anywhere, so the only honest outcome is a failure.
+            BroadcastResult(_id, _score, false);
         }
 
         /// <summary>
         /// Submits a score for a player to a leaderboard.
         /// </summary>
         /// <param name="_id">the leaderboard id</param>
-        /// <param name="_time">the score to post as a TimeSpan</param>
+        /// <param name="_time">the score to post as a TimeSpan, reported in whole milliseconds</param>
         public void SubmitTo(string _id, System.TimeSpan _time)
         {
+            // The result carries its score as a long, so the time is cut to whole milliseconds.
+            SubmitTo(_id, _time.Ticks / System.TimeSpan.TicksPerMillisecond);
         }
 
         #endregion
@@ -71,8 +105,10 @@
         #region private
 
         /// <summary>
-        /// The result event is never raised here, since both SubmitTo overloads are empty. A caller
-        /// waiting for LeaderboardsSubmitResultEvent from this handler will never receive one.
+        /// Raises the result event for a submit. This is only reached when the handler was created
+        /// to report submits, and then always with a failed outcome. With the default constructor
+        /// a caller waiting for LeaderboardsSubmitResultEvent from this handler will never receive
+        /// one.
         /// </summary>
         private void BroadcastResult(string _leaderboardID, long _score, bool _success)
         {
